The Excel export of StkLocalizacao always writes its rows in ascending IdStkLocalizacao order, so anyone who needs the sheet by another column has to sort it again by hand. Let the caller of GetStkLocalizacaoToExcel optionally send a fourth element in the parameters array: one property name, alone or followed by asc or desc. Rows with equal values should still come out in a predictable order. A name the entity's metadata does not know, or a malformed text, should be refused with a clear error. Requests with three elements, or a blank fourth, must keep today's order.

GetStkLocalizacaoToExcel reads three positional values from its array: the search JSON, the translated expression and the column definitions. It then sorts the query with the literal "IdStkLocalizacao asc". The caller can influence which rows and columns appear, but nothing in the request reaches the ordering. A fourth element sent today is simply never read. The need therefore comes down to one hard-coded string, and the fix is to let the request supply what goes there while keeping that string as the default.

The array is positional, so the compatible place for the new value is index 3, read only when the length is above three. I don't want a new route or a named body, because either would split one export into two contracts. The existing minimum stays: fewer than three elements still fails on the index access, and the comment describing the positions needs to mention the optional fourth. A null or blank fourth element counts as no choice, since a client with no sort selected will quite naturally send an empty text.

The text shouldn't go straight into OrderBy. That call takes a dynamic LINQ string, so anything the caller types would be interpreted as an expression, and a misspelt column would surface as some parser error far from its cause. I would rather accept a very small form, one name plus an optional direction, and check the name against the property names in the entity metadata. The method already loads that metadata, but just after the ordering is built, so the two statements have to swap. The metadata call uses only the namespace constant and the entity name, not the query, so I see no dependency that the swap breaks.

Checking against all metadata properties, not just the columns chosen for the sheet, is deliberate. Sorting by something that isn't printed is a reasonable request, and at that point the column definitions haven't been applied to the metadata yet anyway. The comparison is exact, including case, because the name ends up in the dynamic string as typed. The direction is more forgiving: it is lowercased before the check, so DESC works as well as desc.

Ties are the less obvious part. IdStkLocalizacao is described as the key, so today's order is total. Another property may well repeat across rows, and then the database is free to return equal rows in any order, possibly a different one each time the query runs. Large exports probably read the query in pages, where that could repeat or drop rows. So whenever the chosen property isn't the key, the key follows it in ascending order. When the key itself is chosen, it must not be listed twice.

Some values make this concrete. With three elements the ordering is "IdStkLocalizacao asc" both now and afterwards. With a fourth element of "IdStkLocalizacao desc", the present code still sorts by "IdStkLocalizacao asc"; the new code sorts by "IdStkLocalizacao desc" with nothing appended. If the metadata has a property called Codigo, then "Codigo DESC" is ignored today and becomes "Codigo desc, IdStkLocalizacao asc". "Codigo down" and "Codigo desc extra" are ignored today and will raise an ArgumentException that quotes the text, with a message in Portuguese.

I considered accepting several columns separated by commas. It would need rules for repeated names, and a repeated column in an ORDER BY is something SQL Server may reject, so a single column covers the need with far less to go wrong. Two things still have to be checked: that the project's dynamic OrderBy accepts a comma-separated pair, which this style of library normally does, and whether the metadata includes any property that isn't mapped to a column, since sorting by one would probably fail when the query runs.

Tests should pin the default for three elements and for a blank fourth, a bare name becoming ascending, the direction in mixed case, the key appearing once when it is the chosen column, and the refusal of an unknown name, a bad direction and a third word. One more export over rows with equal values in the sorted column should confirm that they come out by ascending IdStkLocalizacao.

@@ -57,6 +57,12 @@
 		private const int maxObjectExcelReturned = 2300000;
 
 		/// <summary>
+		/// Key property that orders the Excel export by default and breaks ties when the caller
+		/// sorts by another property.
+		/// </summary>
+		private const string excelKeyProperty = "IdStkLocalizacao";
+
+		/// <summary>
 		/// Stays null until the repository property is first read, so actions that never touch data
 		/// do not create it.
 		/// </summary>
@@ -270,11 +276,13 @@
 		[Route("GetStkLocalizacaoToExcel"), BeltaroOperacionalCadastroBaseDepositoLocalizacaoControllerAuthorize, HttpPost]
 		public string GetStkLocalizacaoToExcel(string[] parameters) {
 			// Arguments are positional: [0] search JSON, [1] translated expression, [2] column
-			// definitions. An array with fewer than three elements throws
-			// IndexOutOfRangeException.
+			// definitions and, optionally, [3] the sort column. An array with fewer than three
+			// elements throws IndexOutOfRangeException.
 			var jEntitySearch = parameters[0];
 			var jExpressionTranslated = parameters[1];
 			var jPropertyDefinitions = parameters[2];
+			// For example "IdStkLocalizacao desc". Missing or blank keeps the default order.
+			var sortColumn = parameters.Length > 3 ? parameters[3] : null;
 			
 			// The definitions are split on the ',', '[', ':' and ']' separators into pairs. Each
 			// key is matched against property names and each value is used as a caption.
@@ -284,10 +292,11 @@
 			var query = repository.Context.GetStkLocalizacaoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 
 
-			// Uses a dynamic LINQ string so exported rows come out in ascending key order.
-			var queryOrderby = query.OrderBy( "IdStkLocalizacao asc" );		
-
 			var metaData = repository.Context.GetMetaDataObject( namespace_domain + ".StkLocalizacao");
+
+			// Uses a dynamic LINQ string. Exported rows come out in ascending key order unless the
+			// caller chose another order, whose property must exist in the metadata.
+			var queryOrderby = query.OrderBy( GetExcelOrderBy(sortColumn, metaData[0].Properties.Select( p => p.Name )) );
 
 			// With an empty definition list, the metadata is left as returned, so its own
 			// IsBrowsable flags choose the columns.
@@ -331,6 +340,28 @@
 			);
 		}
 
+		/// <summary>
+		/// Builds the ordering of the Excel export from one property name, optionally followed by
+		/// asc or desc. A blank text gives the ascending key order. Unknown properties and
+		/// malformed texts throw ArgumentException.
+		/// </summary>
+		private static string GetExcelOrderBy(string sortColumn, IEnumerable<string> propertyNames)
+		{
+			if (string.IsNullOrWhiteSpace(sortColumn))
+				return excelKeyProperty + " asc";
+
+			var parts = sortColumn.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+			if (parts.Length > 2 || (direction != "asc" && direction != "desc") || !propertyNames.Contains(parts[0]))
+				throw new ArgumentException("Ordenação inválida para a exportação: '" + sortColumn + "'.");
+
+			// Other properties may repeat, so the key is added to keep the order of equal rows
+			// stable.
+			var orderBy = parts[0] + " " + direction;
+			return parts[0] == excelKeyProperty ? orderBy : orderBy + ", " + excelKeyProperty + " asc";
+		}
+
 		[Route("GetStkLocalizacaoToReportXml"), BeltaroOperacionalCadastroBaseDepositoLocalizacaoControllerAuthorize, HttpPost]
 		public string GetStkLocalizacaoToReportXml(string[] parameters) {
 			// Six positional arguments are expected, ending with the service bus URL and the media
